The smallest enclosing circle falls over on inputs that are easy to produce. A set with one point fails when the second point is read, even though its answer is plain: the zero-radius circle on that point. An empty set fails in the same obscure way. The outside test is a strict float comparison, so duplicate or near-boundary points can be flagged by rounding alone. That can hand a collinear or coincident triple to the three-point circle. We want one point to give a zero-radius circle, an empty set to give a clear error, and degenerate or rounding-affected inputs to still give a finite enclosing circle.

ComputeCircle permutes the stored set and reads points[0] and points[1] to build the starting diameter circle. It then scans from index 2 and calls ComputeCircleWithPoint for any point whose squared offset from the cached center is strictly greater than radiusSquared. ComputeCircleWithPoint does the same over a prefix, with one point fixed on the boundary. When a second boundary point appears it hands over to ComputeCircleWithTwoPoints. That method builds a new Circle from the two fixed points and the outside point using the three-point constructor. The existing comment says the set must hold at least two points, but nothing enforces it.

The first gap is small input. With a single point, the read of points[1] fails, even though the answer is well defined: the circle of radius zero centred on that point. With no points, the read of points[0] fails. Neither failure says anything about circles. The code already accepts a zero radius, because two coincident points give radiusSquared of 0.25 times zero and a Circle built with radius zero. So returning a zero-radius circle for one point stays within what the constructor already gets today. For the empty set I want a plain InvalidOperationException with a message saying at least one point is needed. It is thrown before RandomPermute, so an empty set is never touched.

The second gap is the containment test. All three methods write it as dx * dx + dy * dy > radiusSquared, and the centre and radius it compares against are rounded results. Take a point that lies exactly on the circle in real arithmetic, such as a duplicate of one of the two points that define a diameter circle. Its offset from the rounded midpoint can square to a value a hair above the rounded radiusSquared. The strict test then calls it outside. In ComputeCircle this only costs a needless rebuild. In ComputeCircleWithTwoPoints it is worse, because the "outside" point is passed to the three-point constructor together with the two fixed points.

That leads to the third gap, which is the one that gives wrong answers. In exact arithmetic a point from the prefix that truly lies outside the current circle through the two fixed points cannot be collinear with them. But rounding breaks that guarantee. If the set contains a copy of a fixed point, the triple is (p, q, p), which is coincident. If a point sits on the line through p and q within rounding, the triple is nearly collinear. No finite circle passes through such a triple. A nearly collinear one yields a vast circumcircle. An exactly degenerate one probably yields infinities or NaN from whatever the three-point Circle constructor divides by. Nothing between the strict test and that constructor checks for this.

I fix the containment test once, in a static helper that all three loops call with the dx, dy and radiusSquared they already compute. It reports a point as outside only if the squared distance exceeds radiusSquared by more than a relative slack. The slack is a private constant of 1e-12 times the larger of the squared distance and radiusSquared.

Using the larger of the two matters. When radiusSquared is zero, any point at a positive distance d² gives d² > 1e-12 · d², so it is still outside, and a coincident point gives 0 > 0, so it is not. An absolute epsilon would be wrong for both very small and very large coordinate scales. A slack tied only to radiusSquared would break the zero-radius case.

For the three-point step I keep the existing constructor call for ordinary triples. The circle it returns, including whatever normal it assigns, stays exactly what callers get today. I only put a collinearity check in front of it. The check takes the cross product of q − p and r − p and calls the triple degenerate when its magnitude is at most the same 1e-12 times the sum of the two squared edge lengths. Since that sum is at least twice the product of the lengths, the sine of the angle at p that this tolerates is never less than about 2e-12. Coincident points give a zero cross product and a zero or positive scale, so they count as degenerate too.

For a degenerate triple the right answer is the circle on the diameter of the farthest pair. For points on a line, the two extreme points bound the segment and are the farthest apart. A private helper compares the three squared distances and builds the diameter circle on the winning pair, with the same midpoint, quarter-squared-distance and +Z normal as the other diameter circles in the file. The loop then refreshes centerX, centerY and radiusSquared from that circle exactly as it does after the three-point case.

I considered doing the whole circumcircle computation myself, with an explicit determinant, instead of keeping the three-point constructor. That would put the degeneracy test inside the same arithmetic. But it could change the centre in the last bits and the normal of every circle that comes out of ComputeCircleWithTwoPoints, and nothing asks for that. Exact or adaptive geometric predicates would remove rounding issues altogether, but they are far heavier than this class warrants. Throwing on a collinear triple is also wrong, because a perfectly good enclosing circle exists.

Here are concrete values for the degenerate path. Say the fixed points are p = (0, 0) and q = (2, 0), and a duplicate r = (0, 0) in the prefix has been reported outside by rounding. Today the code builds Circle((0,0), (2,0), (0,0)), a coincident triple with no finite circumcircle. With the new lines the cross product is 0 and the scale is 4 + 0, so the triple counts as collinear. The squared distances are 4 for p–q, 0 for p–r and 4 for q–r. The first pair wins the tie, which gives centre (1, 0) and radius 1, the correct answer. With the new tolerant test, that duplicate would most likely not even be flagged in the first place.

A second example is the set with only the point (1, 1). Today the read of the second point fails. With the new lines, ComputeCircle returns a circle with centre (1, 1, 0), radius 0 and normal (0, 0, 1). The usual two-point example from the existing comment, (0, 0) and (4, 0), is unchanged: centre (2, 0), radiusSquared 4, radius 2. Any third point at a distance squared of exactly 4 from (2, 0) was left alone before and is still left alone.

The comments have to move with the code. The header gains a sentence on the tolerance and the degenerate cases. The comment in ComputeCircle that speaks of "the strict test" becomes false and is rewritten. The note that the set must hold two points becomes an explanation of the early exits. ComputeCircle's documentation gains an exception tag, and the summary of ComputeCircleWithTwoPoints mentions the farthest-pair fallback. Callers will notice three things: a one-point set now returns a circle, an empty set throws InvalidOperationException instead of failing on an index, and near-boundary points no longer cause rebuilds.

Tests should pin the single-point result, including the zero radius and the +Z normal, and the exception for an empty set. They should cover sets with many duplicates of a few points and sets that are exactly collinear at several scales, such as coordinates around 1e-6 and around 1e6. In each case the radius should be finite and every input point should lie within the circle up to the same relative slack. Random general-position sets should give the same radius as before, within rounding.

@@ -5,7 +5,10 @@
  * current circle must lie on the boundary of the answer for the prefix seen so far, so
  * ComputeCircleWithPoint rebuilds over that prefix with the point fixed on the boundary. That
  * method calls ComputeCircleWithTwoPoints when a second boundary point appears, which falls back
- * to circles through three points. All three read the stored point set by index.
+ * to circles through three points. All three read the stored point set by index. Containment
+ * tests allow a small relative slack so rounding does not force needless rebuilds, three points
+ * that are collinear or coincident fall back to the circle on their farthest pair, a single point
+ * yields a zero-radius circle, and an empty set is rejected.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,12 @@
         /// facing +Z.
         /// </summary>
         private valtenia.VectorGeometry.Vector3d normal;
+        /// <summary>
+        /// Relative slack used when deciding whether a point lies outside a circle and whether
+        /// three points are collinear, so that rounding in a circle's center and radius does not
+        /// force needless rebuilds or degenerate three-point circles.
+        /// </summary>
+        private const double BoundaryTolerance = 1e-12;
         public SmallestEnclosingCircle()
         {
             // LicenseManager.Validate throws a LicenseException when no valid license is granted,
@@ -61,12 +70,29 @@
         /// Compute the smallest enclosing circle of a point set.
         /// </summary>
         /// <returns>
-        /// The smallest enclosing circle of a point set.
+        /// The smallest enclosing circle of a point set.  A set with a
+        /// single point yields the circle of radius zero centered on it.
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The point set contains no points.
+        /// </exception>
         public Circle ComputeCircle()
         {
-            // The helpers index this same set, so they see the order left by this call. The set
-            // must hold at least two points, since indices 0 and 1 are read below.
+            // An empty set has no enclosing circle, and a single point is enclosed by the circle of
+            // radius zero centered on it; both are settled before the set is permuted.
+            if (points.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The point set must contain at least one point.");
+            }
+            if (points.Count == 1)
+            {
+                return new Circle(
+                    new Point(points[0].X, points[0].Y, 0.0),
+                        0.0, normal);
+            }
+            // The helpers index this same set, so they see the order left by this call. From here
+            // the set holds at least two points, so indices 0 and 1 can be read below.
             points.RandomPermute();
             double x0 =
                 points[0].X;
@@ -100,10 +126,10 @@
                     points[i];
                 dx = point.X-centerX;
                 dy = point.Y-centerY;
-                // Squared distances are compared to avoid a square root; the strict test leaves
-                // points exactly on the circle without a rebuild.
-                if (dx * dx +
-                        dy * dy > radiusSquared)
+                // Squared distances are compared to avoid a square root; IsOutside allows a small
+                // relative slack, so points that lie on the circle up to rounding do not trigger a
+                // rebuild.
+                if (IsOutside(dx, dy, radiusSquared))
                 {
                     // Rebuilds from the prefix 0..i-1 with point i fixed on the boundary. The
                     // cached center and radiusSquared must be refreshed so later tests use the new
@@ -153,8 +179,7 @@
                 Point point = points[i];
                 dx = point.X-centerX;
                 dy = point.Y-centerY;
-                if (dx * dx +
-                    dy * dy > radiusSquared)
+                if (IsOutside(dx, dy, radiusSquared))
                 {
                     // The outside point becomes a second fixed boundary point, and only the prefix
                     // before it is rechecked.
@@ -169,7 +194,8 @@
         }
         /// <summary>
         /// With both given points fixed on the boundary, it scans points[0..count-1] and replaces
-        /// the circle each time a point falls outside.
+        /// the circle each time a point falls outside. When the outside point is collinear with or
+        /// coincident with the fixed points, the circle on the farthest pair of the three is used.
         /// </summary>
         private Circle ComputeCircleWithTwoPoints(
             int count, Point firstPoint, Point secondPoint)
@@ -202,11 +228,21 @@
                     Point point = points[i];
                     dx = point.X-centerX;
                     dy = point.Y-centerY;
-                    if (dx * dx +
-                            dy * dy > radiusSquared)
+                    if (IsOutside(dx, dy, radiusSquared))
                         {
                             // Each outside point forms a new circle through the two fixed points
                             // and itself, and scanning resumes from the cached center and radius.
+                            // Three collinear or coincident points have no finite circle through
+                            // them, so the circle on their farthest pair is used instead.
+                            if (AreCollinear(x0, y0, x1, y1,
+                                    point.X, point.Y))
+                            {
+                                circle = CircleOnFarthestPair(
+                                    x0, y0, x1, y1,
+                                        point.X, point.Y);
+                            }
+                            else
+                            {
                             circle =
                             new Circle(new Point(
                                     x0, y0, 0.0),
@@ -215,6 +251,7 @@
                                                 new Point(
                                                     point.X,
                                                         point.Y, 0.0));
+                            }
                         centerX = circle.Center.X;
                         centerY = circle.Center.Y;
                         radiusSquared = circle.Radius*circle.Radius;
@@ -222,5 +259,89 @@
                     }
                     return circle;
                 }
+        /// <summary>
+        /// Reports whether the offset (dx, dy) from a circle's center lies outside the circle of
+        /// the given squared radius, allowing a slack of BoundaryTolerance relative to the larger
+        /// of the squared offset and the squared radius.
+        /// </summary>
+        private static bool IsOutside(
+            double dx, double dy, double radiusSquared)
+        {
+            double distanceSquared =
+                dx * dx +
+                dy * dy;
+            double scale =
+                System.Math.Max(distanceSquared, radiusSquared);
+            return distanceSquared - radiusSquared >
+                BoundaryTolerance * scale;
+        }
+        /// <summary>
+        /// Reports whether three points are collinear or coincident within BoundaryTolerance,
+        /// measured against the squared lengths of the two edges leaving the first point.
+        /// </summary>
+        private static bool AreCollinear(
+            double x0, double y0, double x1, double y1,
+            double x2, double y2)
+        {
+            double ax = x1 - x0;
+            double ay = y1 - y0;
+            double bx = x2 - x0;
+            double by = y2 - y0;
+            double cross =
+                ax * by - ay * bx;
+            double scale =
+                ax * ax + ay * ay +
+                bx * bx + by * by;
+            return System.Math.Abs(cross) <=
+                BoundaryTolerance * scale;
+        }
+        /// <summary>
+        /// Returns the circle whose diameter joins the two points of the three that lie farthest
+        /// apart, which encloses all three when they are collinear.
+        /// </summary>
+        private Circle CircleOnFarthestPair(
+            double x0, double y0, double x1, double y1,
+            double x2, double y2)
+        {
+            double d01 = SquaredDistance(x0, y0, x1, y1);
+            double d02 = SquaredDistance(x0, y0, x2, y2);
+            double d12 = SquaredDistance(x1, y1, x2, y2);
+            if (d01 >= d02 && d01 >= d12)
+            {
+                return CircleOnDiameter(x0, y0, x1, y1);
+            }
+            if (d02 >= d12)
+            {
+                return CircleOnDiameter(x0, y0, x2, y2);
+            }
+            return CircleOnDiameter(x1, y1, x2, y2);
+        }
+        /// <summary>
+        /// Returns the circle at z = 0 with a +Z normal whose diameter joins the two points.
+        /// </summary>
+        private Circle CircleOnDiameter(
+            double x0, double y0, double x1, double y1)
+        {
+            double dx =
+                x0 - x1;
+            double dy =
+                y0 - y1;
+            double radiusSquared =
+                0.25 * (dx * dx +
+                        dy * dy);
+            return new Circle(
+                new Point(0.5*(x0+x1), 0.5*(y0+y1), 0.0),
+                    System.Math.Sqrt(radiusSquared), normal);
+        }
+        private static double SquaredDistance(
+            double x0, double y0, double x1, double y1)
+        {
+            double dx =
+                x0 - x1;
+            double dy =
+                y0 - y1;
+            return dx * dx +
+                dy * dy;
+        }
     }
 }
